Let operators enter the bounty split from either side in the knockout options. Today only the knockout percent can be entered, so someone who wants 30% to go to the bounty increase has to work out 70 first. The part going to the increase appears only as tooltip text, which is refreshed by a separate command and can lag behind the value. We want that part to be readable and settable as a number, with both numbers always adding up to 100 and the tooltip following every change. A percent outside 1–100 should show no tooltip.

The knockout percent and the part that goes to increase the bounty are two views of one split, but only the first exists as a value here. KnockoutPercent has a getter and a setter that just calls SetPropertyValue. The other part is computed as MAX_KNOCKOUT_PERCENT - KnockoutPercent inside OnChangeKnockoutPercent and goes straight into a string. An operator who thinks in terms of the increase can therefore read it in a tooltip at best, and has to do the subtraction to set it.

The tooltip has its own weakness. Nothing in the KnockoutPercent setter touches it; it changes when ChangeKnockoutPercentCommand runs. Any code that assigns KnockoutPercent without that command leaves the old text in place. Assign 70 on a fresh object and the tooltip is still null, although the split already leaves 30 for the increase. If I add a second number that follows the percent at once, a tooltip that trails behind would contradict it, so both belong to the same piece of work.

I want a public integer property, BountyIncreasePercent, next to KnockoutPercent, where setting either one updates the other. A read-only number would be simpler, but it would leave the operator doing the arithmetic, which is the actual need. KnockoutPercent stays the main value with its name, type and meaning unchanged. The new one is only the remainder of 100, so nothing new has to be stored.

The obvious form is a getter that computes the remainder with no field behind it. The trouble is change notification: a bound view has to learn that the remainder moved when KnockoutPercent was assigned. The only notifying helper in these lines is SetPropertyValue, which takes a field by reference and probably picks up the property name from the calling setter. So I give the property a backing field and call the helper inside its own setter, as the neighbouring properties do. That avoids assuming some other notification method in the base class.

Two setters that assign each other need a clear stopping point. The KnockoutPercent setter stores its value and then assigns the remainder to BountyIncreasePercent. That setter stores its value and assigns KnockoutPercent only if it differs from the matching remainder. Starting from the percent, 70 stores 70, the increase becomes 30, and the comparison finds 70 already there and stops. Starting from the increase at a percent of 100, 30 is stored, KnockoutPercent becomes 70, the increase is assigned 30 once more, and the second comparison ends it.

The initial state matters too. knockoutPercent starts at 0 as a plain int field, so a backing field that also starts at 0 would break the sum until the first assignment. I initialise the increase to MAX_KNOCKOUT_PERCENT, which makes the pair 0 and 100 from construction. That percent is not a valid choice, but the two numbers agree, and the first assignment to either side replaces both.

Once the tooltip follows every assignment, out-of-range input shows up more readily. The present condition is only KnockoutPercent < MAX_KNOCKOUT_PERCENT, so when the command runs at 0 the text is "100% goes to increase bounty", and at -5 it is "105% goes to increase bounty". Neither describes a split that can be chosen, as the percentage is limited to 1–100. I add the lower bound, so both give null. A percent of 1 still gives "99% goes to increase bounty", while 100 and 101 give null as they do today. The wording stays as it is.

I do not clamp either setter. The existing test code assigns 0 to the single option's KnockoutPercent, probably to provoke the range error, and silently turning that into 1 would defeat it. An increase of 100 likewise produces a percent of 0 and leaves the complaint to whatever checks KnockoutPercent. I also leave out a separate error for the new property, because one wrong split could then be reported twice. The tests also assign 60 and expect to read 60; with the new setter the increase becomes 40, the comparison matches, and 60 stays.

ChangeKnockoutPercentCommand should remain, since a view is probably bound to it. Running it recomputes the same text from the same values, so a view that still fires it after an assignment does no harm. The comment above it remains true but should say that the setter now does the refresh as well. The view needs an editor bound to the new number before operators can use it, and that is work outside this class.

Tests should pin both directions: KnockoutPercent 70 gives an increase of 30, and an increase of 30 gives a percent of 70, each with "30% goes to increase bounty" and without running the command. They should cover 1, 99 and 100 for the edges of the tooltip, and 0 and 101 for its absence with the raw values kept. A fresh object should also satisfy the sum of 100, and running the command after an assignment should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared logic for the single and multiple knockout options. Both use a bounty
- * percentage limited to 1–100 and a tooltip that shows the part going to the bounty increase. The
+ * percentage limited to 1–100 and a tooltip that shows the part going to the bounty increase. That
+ * part can also be read and set as a number; the two numbers always add up to 100. The
  * constructor turns the option type into IsSingleKnockout. Each subclass compares and saves a
  * different knockout type from bean.KnockoutTypes and sends its own checked message. The
  * subclasses also subscribe to each other's checked messages through the inherited
@@ -25,6 +26,9 @@
         private const int MAX_KNOCKOUT_PERCENT = 100;
 
         private int knockoutPercent;
+        // Starts at 100 because knockoutPercent starts at 0, so the two add up to 100 from the
+        // beginning.
+        private int bountyIncreasePercent = MAX_KNOCKOUT_PERCENT;
         private string knockoutPercentTooltip;
 
         protected KnockoutViewModel(TounamentSettingOptionType optionType) : base(optionType)
@@ -44,7 +48,8 @@
             }
 
             // The command changes only the tooltip; it reads KnockoutPercent but never modifies
-            // it.
+            // it. The KnockoutPercent setter refreshes the tooltip as well, so running the command
+            // after an assignment gives the same text again.
             ChangeKnockoutPercentCommand = new DelegateCommand(OnChangeKnockoutPercent);
         }
 
@@ -61,16 +66,44 @@
         public int KnockoutPercent
         {
             get { return knockoutPercent; }
-            set { SetPropertyValue(ref knockoutPercent, value); }
+            set
+            {
+                SetPropertyValue(ref knockoutPercent, value);
+                // The other side of the split and the tooltip follow every change.
+                BountyIncreasePercent = MAX_KNOCKOUT_PERCENT - value;
+                OnChangeKnockoutPercent();
+            }
+        }
+
+        /// <summary>
+        /// The part that goes to increase bounty, in percent. Setting it changes KnockoutPercent
+        /// to the remainder of 100. Values are not clamped, so an increase of 100 gives a
+        /// KnockoutPercent of 0, which is out of range.
+        /// </summary>
+        public int BountyIncreasePercent
+        {
+            get { return bountyIncreasePercent; }
+            set
+            {
+                SetPropertyValue(ref bountyIncreasePercent, value);
+                int remainingPercent = MAX_KNOCKOUT_PERCENT - value;
+                // The two setters assign each other; the comparison ends the cycle.
+                if (KnockoutPercent != remainingPercent)
+                {
+                    KnockoutPercent = remainingPercent;
+                }
+            }
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_KNOCKOUT_START;
 
         private void OnChangeKnockoutPercent()
         {
-            // For example, 70 gives "30% goes to increase bounty", while 100 or more gives a null
-            // tooltip.
-            KnockoutPercentTooltip = KnockoutPercent < MAX_KNOCKOUT_PERCENT ? $"{MAX_KNOCKOUT_PERCENT - KnockoutPercent}% goes to increase bounty" : null;
+            // For example, 70 gives "30% goes to increase bounty". The tooltip is null at 100,
+            // where nothing is left for the increase, and for values out of range such as 0 or
+            // 101.
+            bool hasBountyIncrease = KnockoutPercent >= MIN_KNOCKOUT_PERCENT && KnockoutPercent < MAX_KNOCKOUT_PERCENT;
+            KnockoutPercentTooltip = hasBountyIncrease ? $"{BountyIncreasePercent}% goes to increase bounty" : null;
         }
 
         public override void Load(TournamentSettingsBean bean)
